Each time the view changes and the point list is reset, the in-memory depth map may be redrawn, even in the middle of a run of view changes. Let callers keep the current map during such a run and get one catch-up redraw afterwards. Default behaviour must not change.

Render begins by comparing _LastCamera with the owner view's camera, because point lists go stale when the camera moves. Nothing ahead of that comparison lets a caller say that more changes are coming. The only related control is IsDirty, a plain flag with a getter and setter. Clearing it from outside probably does not help in a run of view changes, since a camera difference presumably marks the list dirty again. Callers set the mode and clip planes, call Reset, then read Current, so each round can cost a full redraw.

I want an explicit hold, HoldDepthMap, separate from IsDirty. Giving IsDirty a second meaning would confuse "nothing has changed" with "something has changed, but wait". The check belongs at the very top of Render, before the camera comparison, so that _LastCamera is not touched while the map is held. A skipped render also sets _IsDirty, because the reason for it may be something other than the camera, such as new clip planes. The first render that is not held then has a reason to redraw, unless the caller clears the flag in between.

The hold must not win when there is no usable map. If _ZBuffer is null, rendering goes ahead. If its length differs from DepthDataSize, it also goes ahead, because a reader relying on the new size could run past the old array. Take an 800x600 view with 480000 entries and three camera moves, each followed by a reset. Today the camera comparison finds a difference all three times. With the hold on, 480000 equals 480000, so all three return early and one redraw follows after release. If the view grows to 1024x768, 786432 does not match 480000 and the render proceeds despite the hold. A turn to 600x800 keeps the same count, so the old map stays until release; I accept that, since the caller has asked for an older map.

The property defaults to false, so callers that never set it skip the new branch. The description at the top of the file says a dirty map is always redrawn, so it needs the exception. A test should pin down that a held reset leaves DepthInfo unchanged and IsDirty true, that the first reset after release redraws, and that a first reset or a changed size renders even while held.

@@ -3,7 +3,8 @@
  * arrays, one entry per depth-map pixel. Reset creates the point traverser once, reapplies the
  * cursor mode and clip planes, then calls Render. Render marks the map dirty when the camera or
  * the view's dynamic mode has changed, and reallocates the arrays when the screen area changes.
- * When dirty, it clears the map and redraws the points. Width and height are halved together until
+ * When dirty, it clears the map and redraws the points, unless HoldDepthMap is set and the present
+ * map still has the right size. Width and height are halved together until
  * the pixel count is at most 20,000,000. Equality compares the per-instance Guid.
  */
 using System;
@@ -104,6 +105,14 @@
 			set { _IsDirty = value; } 
 		}
 
+		/// <summary>
+		/// While true, Render keeps the map it already has, so that several view changes in a
+		/// row cost one redraw. A skipped render leaves the list dirty, and the first Reset after
+		/// this goes back to false catches up. A map that is missing, or whose length is no
+		/// longer DepthDataSize, is rendered even while this is true.
+		/// </summary>
+		public bool HoldDepthMap { get; set; }
+
 		public int PointsRendered { get { return _PointCount; }}
 		public int PointListCount { get { return _PointListCount; }}
 		public System.Collections.Generic.List<double> ClipPlanesData {
@@ -197,6 +206,14 @@
 
 		private void Render()
 		{
+			// A held map is reused only while its size still fits the view. The dirty flag
+			// remembers the skipped render for the next one that is not held.
+			if(HoldDepthMap && _ZBuffer != null && _ZBuffer.Length == DepthDataSize)
+			{
+				_IsDirty = true;
+				return;
+			}
+
 			// Add for 4050: Need to update on Camera change because the 
 			// point lists can become stale with point lists.
 			if(_LastCamera != _OwnerView.Camera)
